A control's Enabled flag is only stored, and nothing reads it. A disabled button still taps when a touch goes down and up inside it. A disabled control with CanFocus set still takes the focus. A control inside a disabled panel behaves as if nothing were disabled. Toggling the flag does not redraw the control, and code that watches the control cannot learn that it changed.

Disabling a control should stop it and everything inside it from tapping or taking focus. It should also take away focus it already holds, refresh it, and let listeners know about the change.

Today Enabled is an auto-property with a default of true, and nothing in the control consults it. HandleTouchInput runs the gesture recognizers of the control and its ancestors. Then it calls Tap whenever nothing panned, the action is Up and the touch lies inside the control's canvas rectangle. The HasFocus setter hands focus to the canvas whenever the value is true and CanFocus is set. So Enabled has no effect at all, even though the RealWear tests set it to false on a screen and presumably expect that to mean something.

The first decision is whether "disabled" is a property of the control alone or of the tree. The flag is set on a screen, a container, and a screen is disabled to switch off everything on it. If only the control's own flag counted, every caller would have to walk the children and disable each one, and then remember their previous states when re-enabling. So I keep Enabled as the control's own setting and add a read-only property that walks from the control up through Parent. It reports false as soon as any control on the way has its own flag off. This follows the same loop shape that SetNeedsRefresh and Contains already use, so it fits the file. Reading the private field rather than the public property keeps the walk cheap and avoids surprises if a subclass ever reinterprets Enabled.

For touches, I block only the tap and leave the gesture recognizer loop alone. The recognizers belong to this control and its ancestors. A scroll area wrapping a disabled button should still scroll when the user drags across the button, and skipping the recognizers would break that. So the new condition is simply that the control is effectively enabled, placed alongside the existing panned, action and rectangle checks. Tap itself stays public and unchanged, so code that calls Tap directly still raises Tapped. Only input coming from the canvas is filtered.

For focus, the HasFocus setter gains the same requirement when gaining focus. The branch that clears focus keeps working for disabled controls, so focus can always be dropped.

The Enabled setter becomes a real property backed by a field that defaults to true, so callers see the same starting value. It acts only when the value changes, like Visible and Frame do. On disabling, it clears the canvas focus if this control holds it, or if a descendant holds it, which Contains already answers. It then calls SetNeedsRefresh so subclasses that draw a dimmed state get redrawn, and raises a new EnabledChanged event, mirroring FocusChanged. Focus is cleared before the event so that listeners see a consistent state. The canvas may be null after Dispose, so the focus step checks for that first, as HasFocus does.

Here are two examples. Take a button with Enabled set to false, receiving a touch Down then Up inside its frame with no pan. Today the Up reaches the rectangle test, Tap runs and Tapped fires once. With the new lines the effective-enabled check fails and nothing fires. Now take an enabled button inside a panel whose Enabled is false. Today the button taps. With the new lines the walk reaches the panel, finds its flag off, and the tap is suppressed. Setting the panel back to true restores tapping without touching the button. For focus, a child with CanFocus true inside a disabled panel gets HasFocus = true. Today that sets the canvas focus and the child's FocusChanged fires. Afterwards nothing changes.

The edge cases are setting Enabled to its current value, which does nothing and raises no event, and disabling a control whose focus sits in a grandchild, which clears it through Contains. A control without a parent or a canvas also needs care: the effective check still works, and the focus step is skipped.

Tests should pin down these behaviours. A disabled control and a child of a disabled parent do not tap, while an enabled sibling does. HasFocus = true is refused while disabled. Disabling a focused parent clears the focus and fires the child's FocusChanged. EnabledChanged fires once per real change and not at all for a repeated value.

@@ -23,6 +23,7 @@
 		Rectangle frame;
 		bool visible = true;
 		float zoom = 1;
+		bool enabled = true;
 
 		public FNControl(FNCanvas canvas, string name)
 		{
@@ -98,7 +99,43 @@
 			}
 		}
 
-		public bool Enabled { get; set; } = true;
+		/// <summary>
+		/// Whether the control reacts to input. A control inside a disabled parent is disabled too;
+		/// see IsEffectivelyEnabled. Disabling a control takes the focus from it and its children.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (value != enabled)
+				{
+					enabled = value;
+					if (!value && canvas != null && (HasFocus || Contains(canvas.FocusControl)))
+						canvas.FocusControl = null;
+					SetNeedsRefresh();
+					EnabledChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Whether this control and all the controls it is inside are enabled.
+		/// </summary>
+		public bool IsEffectivelyEnabled
+		{
+			get
+			{
+				for (var control = this; control != null; control = control.Parent)
+				{
+					if (!control.enabled)
+						return false;
+				}
+				return true;
+			}
+		}
 
 		public FNControl Parent { get; internal set; }
 
@@ -144,7 +181,7 @@
 			get { return canvas != null && canvas.FocusControl == this; }
 			set
 			{
-				if (value && CanFocus)
+				if (value && CanFocus && IsEffectivelyEnabled)
 					canvas.FocusControl = this;
 				else if (!value && HasFocus)
 					canvas.FocusControl = null;
@@ -267,7 +304,7 @@
 				foreach (var recognizer in control.GestureRecognizers.ToArray())
 					panned |= recognizer.HandleTouch(input);
 			}
-			if (!panned && input.Action == FNInputAction.Up && canvas != null && new Rectangle(canvas.CanvasLocation(this), Size).Contains(input.Location))
+			if (!panned && IsEffectivelyEnabled && input.Action == FNInputAction.Up && canvas != null && new Rectangle(canvas.CanvasLocation(this), Size).Contains(input.Location))
 				Tap();
 		}
 
